The skinning tests cannot tell a tangent that is skinned from one that is left alone. The sample tangent points along the axis the moving bone turns about, so both outcomes look identical, even in the test that requires tangents to stay untouched when only normals are skinned. The tests should fail if any linear blend or dual quaternion path treats tangents wrongly.

The packed linear blend test passes true and false as its two flags and then expects the tangent in the vertex buffer to equal RestTangents[0]. That is meant to prove the tangent is not skinned. The sample tangent is +z with w = -1, though, and bone 1 turns about z and then shifts along it. A direction ignores the shift and a vector on the axis ignores the turn, so the expected value is the same whether or not the job obeys the second flag. Only the handedness is really being tested.

The numbers show it. With (0,0,1,-1), keeping the tangent gives (0,0,1,-1), and blending it half and half across the two bones also gives (0,0,1,-1), so the check passes both ways. With (1,0,0,-1), keeping it gives (1,0,0,-1), while blending pulls it towards (0.5,0.5,0), or the diagonal once normalised. Either is at least 0.7 away from the rest value, far more than rounding could explain. The w of -1 stays in the input, so the handedness check loses nothing.

The opposite mistake needs a case too: a path that should skin tangents but merely copies them. For that I want a tangent across the axis and a result that is beyond argument. Pointing the shared RestTangents along +x would be shorter, but at half weights the linear blend expectation would then depend on whether each path normalises tangents, which would still have to be checked in the library. Binding the vertex wholly to bone 1 avoids the question, because a rigid turn preserves length. It also lets linear blending and dual quaternions share one expectation, since with a single bone there is nothing to blend.

So the new case takes the same rest position and normal with tangent (1,0,0,-1) and one influence of weight 1. The position becomes (0,1,2), the normal (-1,0,0) and the tangent (0,1,0,-1). A path that copies the rest tangent returns (1,0,0,-1) and fails, as does one that drops the handedness. Both packed buffer calls belong here alongside the managed and job calls, with both flags true. For the linear blend one, this is the counterpart of the normals-only test: one shows the tangent staying put, the other shows it turning.

Each path needs its own output storage, because a shared array could let a path that writes nothing pass on the previous path's values. I also build the influence arrays afresh for every call, so no path depends on what another did with its inputs. The normal expectation in the packed test stays as it is, since the normal is still blended there. No library behaviour changes; if a path does mishandle tangents, the tests now have a value that exposes it.

@@ -99,14 +99,17 @@
     public void LinearBlendPackedJobKeepsTheRestTangentHandednessWhenOnlyNormalsAreSkinned()
     {
         NativeArray<Structs.VertexDataPositionNormalTangent> data = NA(new Structs.VertexDataPositionNormalTangent[1]);
+        // RestTangents runs along z, the axis bone 1 turns about, so skinning would not change it.
+        // A tangent along x does change when skinned, which makes the check below meaningful.
+        Vector4[] restTangents = { new Vector4(1f, 0f, 0f, -1f) };
         // Per the test name, the two flags skin normals but not tangents, so the packed tangent
         // must keep the rest value, including w = -1.
-        SkinningLibrary.CalculateSkinLBSCPUJobVertexBufferPositionNormalTangent(NA(RestPositions), NA(RestNormals), NA(RestTangents), BonesPerVertex(), Weights(), WeightStarts(), NA(BoneChanges), true, false, data);
+        SkinningLibrary.CalculateSkinLBSCPUJobVertexBufferPositionNormalTangent(NA(RestPositions), NA(RestNormals), NA(restTangents), BonesPerVertex(), Weights(), WeightStarts(), NA(BoneChanges), true, false, data);
 
         // The normal is still blended: (0,1,0) and (-1,0,0) average to (-0.5,0.5,0), which
         // normalises to the diagonal.
         Near(new Vector3(-Cos45, Cos45, 0f), data[0].normal);
-        Near(RestTangents[0], data[0].tangent);
+        Near(restTangents[0], data[0].tangent);
     }
 
     [Fact]
@@ -133,6 +136,37 @@
         Near(new Vector3(Cos45, Cos45, 1f), bounds.center);
     }
 
+    [Fact]
+    public void TangentsTurnWithTheirBoneOnEveryPath()
+    {
+        // The tangent lies across the z axis that bone 1 turns about, and the vertex hangs wholly
+        // on bone 1, so linear blending and dual quaternions must both give the same rigid turn.
+        Vector4[] restTangents = { new Vector4(1f, 0f, 0f, -1f) };
+        NativeArray<byte> OneBone() => NA(new byte[] { 1 });
+        NativeArray<BoneWeight1> FullWeight() => NA(new[] { new BoneWeight1 { boneIndex = 1, weight = 1f } });
+        DualQuaternion[] dqs = { new DualQuaternion(BoneChanges[0]), new DualQuaternion(BoneChanges[1]) };
+
+        Vector3[] p1 = new Vector3[1], n1 = new Vector3[1], p2 = new Vector3[1], n2 = new Vector3[1];
+        Vector4[] t1 = new Vector4[1], t2 = new Vector4[1];
+        SkinningLibrary.CalculateSkinLBSCPU(p1, n1, t1, out Bounds _, RestPositions, RestNormals, restTangents, OneBone(), FullWeight(), BoneChanges, true, true, true, true);
+        SkinningLibrary.CalculateSkinDQSCPU(p2, n2, t2, out Bounds _, RestPositions, RestNormals, restTangents, OneBone(), FullWeight(), dqs, 1f, true, true, true, true);
+        NativeArray<Vector3> p3 = NA(new Vector3[1]), n3 = NA(new Vector3[1]), p4 = NA(new Vector3[1]), n4 = NA(new Vector3[1]);
+        NativeArray<Vector3> p5 = NA(new Vector3[1]), n5 = NA(new Vector3[1]), p6 = NA(new Vector3[1]), n6 = NA(new Vector3[1]);
+        NativeArray<Vector4> t3 = NA(new Vector4[1]), t4 = NA(new Vector4[1]), t5 = NA(new Vector4[1]), t6 = NA(new Vector4[1]);
+        SkinningLibrary.CalculateSkinLBSCPUJobDirect(p3, n3, t3, NA(RestPositions), NA(RestNormals), NA(restTangents), OneBone(), FullWeight(), WeightStarts(), NA(BoneChanges), true, true, true, true);
+        SkinningLibrary.CalculateSkinLBSCPUJobsDirect(p4, n4, t4, NA(RestPositions), NA(RestNormals), NA(restTangents), OneBone(), FullWeight(), WeightStarts(), NA(BoneChanges), true, true, true, true, 32);
+        SkinningLibrary.CalculateSkinDQSCPUJobDirect(p5, n5, t5, NA(RestPositions), NA(RestNormals), NA(restTangents), OneBone(), FullWeight(), WeightStarts(), NA(dqs), 1f, true, true, true, true);
+        SkinningLibrary.CalculateSkinDQSCPUJobsDirect(p6, n6, t6, NA(RestPositions), NA(RestNormals), NA(restTangents), OneBone(), FullWeight(), WeightStarts(), NA(dqs), 1f, true, true, true, true, 32);
+        NativeArray<Structs.VertexDataPositionNormalTangent> lbs = NA(new Structs.VertexDataPositionNormalTangent[1]), dqsData = NA(new Structs.VertexDataPositionNormalTangent[1]);
+        SkinningLibrary.CalculateSkinLBSCPUJobVertexBufferPositionNormalTangent(NA(RestPositions), NA(RestNormals), NA(restTangents), OneBone(), FullWeight(), WeightStarts(), NA(BoneChanges), true, true, lbs);
+        SkinningLibrary.CalculateSkinDQSCPUJobsVertexBufferPositionNormalTangent(NA(RestPositions), NA(RestNormals), NA(restTangents), OneBone(), FullWeight(), WeightStarts(), NA(dqs), 1f, true, true, dqsData, 32);
+
+        // 90 degrees about z takes +x to +y and +y to -x; the lift of 2 moves only the position
+        AllNear(new Vector3(0f, 1f, 2f), Vector3.left, new Vector4(0f, 1f, 0f, -1f),
+            (p1[0], n1[0], t1[0]), (p2[0], n2[0], t2[0]), (p3[0], n3[0], t3[0]), (p4[0], n4[0], t4[0]), (p5[0], n5[0], t5[0]), (p6[0], n6[0], t6[0]),
+            (lbs[0].position, lbs[0].normal, lbs[0].tangent), (dqsData[0].position, dqsData[0].normal, dqsData[0].tangent));
+    }
+
     // Two unit quads folded along the z axis: quad 0 lies in y = 0 facing up, quad 1 in x = 0
     // facing -x. Vertex 6 is a seam copy of vertex 0 that belongs to no face.
     static readonly Vector3[] FoldPositions = { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, 0), new Vector3(0, -1, 0), new Vector3(0, -1, 1), new Vector3(0, 0, 0) };
